When a column repositions, its new top and bottom indices come from a random walk that moves each side exactly one step away from the previous column's indices, and it redraws until GameManager accepts the gap as safe. If none of the shapes one step away gives a safe gap, the loop never ends and the game hangs inside FixedUpdate. This can happen after a narrow stretch, or with rates that only ever pick one direction.

Repositioning must always finish. It should still follow the random walk whenever that walk can produce a safe gap. Otherwise it should pick the safe shape closest to the previous column, or the widest gap if no shape is safe at all.

CalculateValue has two paths. In a turning area it sets both indices to 0 and marks IsNext false, so it never enters the loop. Otherwise it runs `while(IsNext)`. Each pass resets TopIndex and BottomIndex to the indices passed in. It rolls once against TopObstacleCreationPosRate and once against BottomObstacleCreationPosRate. Slot 0 increments the index and any other slot decrements it. The result is clamped into the sprite list. The pass then computes `AreaIndex = TotalCount - (TopIndex + 1) - (BottomIndex + 1)` and asks `GameManager.Instance.IsValidSafeArea(AreaIndex)`. The only way out of the loop is that call returning true.

The problem is that the walk can only reach a few shapes. A side never stays where it is unless clamping forces it. It moves up one or down one, so from a given pair at most four shapes are possible. If IsValidSafeArea rejects all four, no number of retries helps and the loop spins forever. This runs inside Reposition, which FixedUpdate calls, so the whole game freezes.

The rates make it worse. A roll is taken between 0 and 100, and when no slot matches, slot 0 is kept. With rates such as {100, 0}, every roll increments. The reachable set then shrinks to a single shape, and one rejected area index is enough to hang.

Here is an example with values. With five top and five bottom sprites, TotalCount is 10. Suppose IsValidSafeArea only accepts area indices of 6 or more, and the previous column ended at (3, 3). Its area is 10 - 4 - 4 = 2. The walk can land on top 2 or 4 and bottom 2 or 4. The widest of those is (2, 2), with area 10 - 3 - 3 = 4, which is still rejected. Today that call never returns.

I don't want to replace the random walk outright. The one-step-per-side shape is what makes neighbouring columns flow into each other. The comment above the final assignments states that property, and the same walk runs on every reposition outside a turning area. So the fix has to leave the normal case untouched: same draws, same roulette, same clamping, and same acceptance test. It only needs a way out when the walk is stuck.

One option is to enumerate the reachable neighbours first and run the walk only if one of them is valid. That means copying the roulette logic to work out which directions the rates can actually produce, including the fall-through to slot 0. It would be easy to get subtly out of step with the loop.

A simpler way is to cap the number of draws. I will add a constant, MaxRandomWalkAttempts, set to 64. The loop will run `while(IsNext && attemptCount < MaxRandomWalkAttempts)`. When any reachable shape is valid, each draw has a fixed non-zero chance of hitting it, so 64 draws almost always succeed. The distribution of outcomes is practically the same as today's. When no reachable shape is valid, the loop now stops after 64 passes instead of never.

After the loop, IsNext still being true means the walk failed. The turning-area path already cleared IsNext, so it skips the fallback and keeps its (0, 0) result. The fallback is a new private method, FindNearestSafeIndices. It scans every top and bottom pair in the sprite lists, computes the same area formula, and keeps only the pairs IsValidSafeArea accepts. It ranks those pairs by three keys. The first is the larger of the two per-side steps from the previous indices, which prefers shapes within one step per side. The second is the total steps. The third is the smaller index sum, so ties go to the wider gap.

If no pair at all is valid, the method returns false and CalculateValue uses (0, 0). That is the widest gap, the same shape the turning area uses, so play continues with the safest column rather than hanging. In both cases AreaIndex is recomputed from the chosen pair. The last failed draw's area would otherwise reach SetScoreArea while the sprites and stored Prev indices show a different shape.

Here is the earlier example under the new code. After 64 failed draws from (3, 3), the fallback looks only at pairs with t + b at most 2, which are the only ones with area 6 or more: (0,0), (0,1), (1,0), (0,2), (1,1) and (2,0). Measured from (3, 3), (1, 1) has a largest step of 2 and a total of 4. Every other candidate has a largest step of 3. So the column becomes (1, 1) with area 10 - 2 - 2 = 6, which is accepted.

Now a normal case. Take previous (2, 2), rates that pick both slots, and any reasonable safe range. The walk will usually succeed on its first or second draw. The counter never matters and the fallback never runs, so the result matches today's code.

The method takes its inputs as given and does not clamp them. Distances from an out-of-range previous index are still well defined, so a stale Prev value after a sprite-list change only shifts which valid pair is nearest. The scan costs the number of top sprites times the number of bottom sprites, with one IsValidSafeArea call per pair. That only happens when the walk has already failed, so normal frames are unaffected. Mathf.Abs and Mathf.Max have int overloads in UnityEngine, which the file already uses, so no new import is needed.

Several comments need updating so they stay true. The loop comment says draws repeat until GameManager accepts the gap, and now it should also mention the cap. The comment before the Prev index assignments promises at most one step per side, and that no longer holds when the fallback runs. The file header describes the random walk, and it should also mention the fallback. The public fields, both InitObstacle overloads, and the CalculateValue signature stay as they are. Callers constructing columns and calling CalculateValue see the same behaviour except in the case that used to hang.

A test should pin down that exact case. It would stub IsValidSafeArea to accept only area indices no walk step can reach from the previous pair, as in the (3, 3) example. It would then assert that CalculateValue returns, that the result is (1, 1), and that ScoreAreaIndex is valid and equals 8 minus the two indices for the five-plus-five setup. A second case would reject every area and expect (0, 0). The existing tests for the turning area, and the check that a walk from the Prev indices gives a valid area, should keep passing unchanged.

@@ -3,9 +3,10 @@
  * ObstacleManager's lists, with box colliders sized to the sprites and a ScoreArea trigger in the
  * gap between them. While the game is playing, it scrolls left. Once it falls one sprite width
  * behind the offset object, it jumps to the end of the row and picks new indices by a random walk
- * from the previous column's indices, which are shared through ObstacleManager. It may then spawn
- * fuel or a cloud inside the gap. Awake must find the Top, Bottom and Area children before any
- * init call.
+ * from the previous column's indices, which are shared through ObstacleManager. When the walk
+ * cannot land on a safe gap, it takes the safe shape nearest the previous one instead, or the
+ * widest gap if no shape is safe. It may then spawn fuel or a cloud inside the gap. Awake must
+ * find the Top, Bottom and Area children before any init call.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	/// Scratch vector reused for each collider offset and size assignment.
 	/// </summary>
 	private Vector2 tempVector2 = new Vector2();
+
+	/// <summary>
+	/// Number of random-walk draws CalculateValue makes before it stops drawing and searches for
+	/// the nearest safe column shape instead. The walk only moves one step per side, so when no
+	/// neighbouring shape is safe, drawing again can never succeed.
+	/// </summary>
+	private const int MaxRandomWalkAttempts = 64;
 	#endregion
 
 	#region Unity Event Functions
@@ -213,11 +221,16 @@
 			IsNext = false;
 		}
 
+		int attemptCount = 0;
+
 		// Valid value check
-		while(IsNext)
-		{
+		while(IsNext && attemptCount < MaxRandomWalkAttempts)
+		{
+			attemptCount++;
+
 			// Each attempt restarts from the previous column's indices and is repeated until
-			// GameManager accepts the resulting area index as a safe gap.
+			// GameManager accepts the resulting area index as a safe gap, or until
+			// MaxRandomWalkAttempts draws have failed.
 			TopIndex = topIndex;
 			BottomIndex = bottomIndex;
 
@@ -306,8 +319,23 @@
 			}
 		}
 		
+		// IsNext is still set only when every draw was rejected. The walk cannot reach a safe gap
+		// from here, so take the closest safe shape instead, or the widest gap if none is safe.
+		// The area is recomputed so it matches the chosen shape, not the last rejected draw.
+		if(IsNext)
+		{
+			if(!FindNearestSafeIndices(topIndex, bottomIndex, out TopIndex, out BottomIndex))
+			{
+				TopIndex = 0;
+				BottomIndex = 0;
+			}
+
+			AreaIndex = TotalCount - (TopIndex + 1) - (BottomIndex + 1);
+		}
+
 		// Stores the chosen indices for the next repositioned column, so each column differs from
-		// its neighbour by at most one step per side.
+		// its neighbour by at most one step per side, unless the fallback above had to search
+		// further for a safe gap.
 		ObstacleManager.Instance.PrevObstacleTopIndex = TopIndex;
 		SetTopObstacleValue(TopIndex);
 		ObstacleManager.Instance.PrevObstacleBottomIndex = BottomIndex;
@@ -316,6 +344,64 @@
 	}
 
 	/// <summary>
+	/// Finds the safe column shape closest to the given indices. Shapes within one step per side
+	/// come first, then those with fewer total steps, then the one with the wider gap.
+	/// </summary>
+	/// <returns><c>true</c> if any top and bottom pair gives a safe area index.</returns>
+	/// <param name="topIndex">Previous top index.</param>
+	/// <param name="bottomIndex">Previous bottom index.</param>
+	/// <param name="TopIndex">Chosen top index, or 0 if none is safe.</param>
+	/// <param name="BottomIndex">Chosen bottom index, or 0 if none is safe.</param>
+	private bool FindNearestSafeIndices(int topIndex, int bottomIndex, out int TopIndex, out int BottomIndex)
+	{
+		int TopCount = ObstacleManager.Instance.ObstacleTopSpriteList.Length;
+		int BottomCount = ObstacleManager.Instance.ObstacleBottomSpriteList.Length;
+		int TotalCount = TopCount + BottomCount;
+		int bestStep = int.MaxValue;
+		int bestDistance = int.MaxValue;
+		int bestSum = int.MaxValue;
+		bool IsFound = false;
+
+		TopIndex = 0;
+		BottomIndex = 0;
+
+		for(int t = 0; t < TopCount; t++)
+		{
+			for(int b = 0; b < BottomCount; b++)
+			{
+				int AreaIndex = TotalCount - (t + 1) - (b + 1);
+
+				if(!GameManager.Instance.IsValidSafeArea(AreaIndex))
+				{
+					continue;
+				}
+
+				int topStep = Mathf.Abs(t - topIndex);
+				int bottomStep = Mathf.Abs(b - bottomIndex);
+				int step = Mathf.Max(topStep, bottomStep);
+				int distance = topStep + bottomStep;
+				int sum = t + b;
+
+				// A smaller index sum is a wider gap, so it only breaks ties between equally
+				// near shapes.
+				if(step < bestStep
+				   || (step == bestStep && distance < bestDistance)
+				   || (step == bestStep && distance == bestDistance && sum < bestSum))
+				{
+					bestStep = step;
+					bestDistance = distance;
+					bestSum = sum;
+					TopIndex = t;
+					BottomIndex = b;
+					IsFound = true;
+				}
+			}
+		}
+
+		return IsFound;
+	}
+
+	/// <summary>
 	/// Reposition this instance.
 	/// </summary>
 	private void Reposition()
